The network path control gives its host no signal when the path changes. Typing in the box or picking a folder with Browse goes unnoticed until the host reads the value. Hosts need a change notification so they can validate the path or enable their save action as it is edited.

The control exposes the path only through the TransferPath property. The getter trims the text of textBox_TransportPath and the setter writes it back unchanged. The text can change in three ways: the user types into the autocomplete combo box, button_select_Click writes the folder returned by DialogHelper.SelectFolder, or a host assigns TransferPath. None of these tells anyone outside the control. We know the settings provider only moves settings.Address in and out through TransferPath. Any host that wants to react while the user edits would have to reach into the private combo box, and that is exactly what a user control is meant to prevent.

I want a public TransferPathChanged event, raised through a protected virtual OnTransferPathChanged so derived controls can hook in. The simplest source for it is the combo box's TextChanged event. It covers typing, the Browse result, and writes through the TransferPath setter, so I need no separate raise inside button_select_Click or the setter. Raising it by hand in those two places would miss keystrokes and risk firing twice. The subscription goes into InitializeComponent next to the other textBox_TransportPath settings, in the same style as the existing Click wiring for button_select.

Edge cases. When Browse returns null or an empty string, the text is left untouched and nothing fires, which is right. Assigning the same value through TransferPath probably does not fire either, because the base control skips equal text. I still need to check that MtsComboBox keeps that behaviour. The event fires on the raw text, including leading or trailing spaces. Handlers should read TransferPath and so get the trimmed value. The subscription happens inside InitializeComponent, before any outside handler can attach, so construction raises nothing anyone can observe.

For example, today a user who types D:\Transfer produces no outside effect until the host reads TransferPath. With the event, each keystroke raises TransferPathChanged, and a handler reading TransferPath at the end sees "D:\Transfer". A Browse that returns "" changes nothing and raises nothing, as it does today. A test should check three things: typing and a non-empty Browse result each raise the event, and setting TransferPath to a different value raises it once.

@@ -28,6 +28,24 @@
             // Reads are trimmed of surrounding white space, while writes store the value as given.
             get { return textBox_TransportPath.Text.Trim(); }
             set { textBox_TransportPath.Text = value; }
+        }
+
+        // Raised whenever the path text changes: typed by the user, picked via Browse
+        // or assigned through TransferPath. Handlers should read the trimmed TransferPath.
+        public event EventHandler TransferPathChanged;
+
+        protected virtual void OnTransferPathChanged(EventArgs e)
+        {
+            var handler = TransferPathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void textBox_TransportPath_TextChanged(object sender, EventArgs e)
+        {
+            OnTransferPathChanged(EventArgs.Empty);
         }
 
         void UpdateLanguage()
@@ -90,6 +108,7 @@
             this.textBox_TransportPath.Name = "textBox_TransportPath";
             this.textBox_TransportPath.Size = new Size(395, 21);
             this.textBox_TransportPath.TabIndex = 2;
+            this.textBox_TransportPath.TextChanged += new EventHandler(this.textBox_TransportPath_TextChanged);
             // 
             // label_transferPath
             //
